The content check decides whether a pack is up to date purely by comparing its file name with the catalogue's. Someone who renames a pack is offered an update to the very file they already have, and a pack whose author keeps one file name for every release is reported as current forever. Please make the check recognise which listed release the local file actually is from its contents, and name that release in the update status. Packs that match no listed release should be judged by name as today. An update that keeps the file name should leave the pack's selection alone.

The decision I want to fix is a single comparison. Once the check has a chosen version and its file, it asks whether file.Filename equals pack.FileName, ignoring case. If so the row reads 已是最新 and carries false; otherwise it reads 可更新 → followed by the version number and carries true. The comment above the comparison admits the consequence: any rename counts as an update. Nothing in that comparison looks at the pack itself, so the answer describes the label on the file and not the file.

That goes wrong in two opposite directions. A renamed copy of the newest release gets an update that would fetch the same bytes again. A pack whose author publishes every release under one unversioned name gets the reverse: the names always agree, so the user is told it is current however old the copy is. The second is worse, because the row gives no hint that anything is off.

The data for a better answer is already at hand. Both rows build a ModrinthDownload from file.Hashes?.Sha1, so the catalogue supplies a SHA-1 for its files, and the local pack has a path I can read. If I hash the local file and look for that value among the files of the fetched versions, I learn which release the user has, independent of what the file is called. This needs no further request, since the versions array is already loaded.

Comparing the hash only with the chosen file would be simpler, but it solves half the problem. A match would settle the renamed case, but a mismatch would say little: the local pack could be an older release or something the user has repacked by hand. With a constant file name those two cases deserve different answers. Searching all fetched versions separates them, and it also yields the installed version number, which is useful to show.

So I look for the first version in which any file carries the local hash, and compare its position with that of the chosen version. The array is treated as newest first, which is how the present code picks its newest version, though that ordering probably rests on the service and is worth confirming. A position at or before the chosen one means there is nothing newer to offer; a later position means the pack is older and an update is due.

The "at or before" part matters. The chosen version is not necessarily the first entry, because a release may lack a usable pack file. If the user's copy turns out to belong to an entry ahead of the chosen one, offering the chosen release would be a step backwards. Treating that as current avoids it. The row's version number and download still describe the chosen release in that case, which I accept because the row offers no update.

I match against every file of a version and not just the primary one. Some releases ship variants side by side, and a user who deliberately took a secondary variant of the newest release should not be urged to swap it for the primary one. Under the present name comparison that user sees an update, since the two names differ. With the hash search the variant resolves to the same version as the chosen file and the row says it is current.

When the hash matches nothing, I keep the name comparison exactly as it is. That covers packs edited locally, catalogue entries without a hash, and releases that are not in the fetched list, for instance because they are only listed for another game version. The last one is a real limit: an old build with a constant name that falls outside the list still reads as current. Fetching the complete history to catch it would cost another request and a new way to fail, so I leave it out.

Take a local file called My Pack.zip whose bytes are those of the newest release, version 1.3, published as MyPack-1.3.zip. Today the two names differ, so the row says 可更新 → 1.3 with the update flag true. With the hash search the pack is found at position 0, the chosen version is also at position 0, and 0 is not past 0, so the row says 已是最新 with the flag false.

Now take MyPack.zip holding release 1.2, where both 1.3 and 1.2 are published as MyPack.zip. Today the names are equal and the row says 已是最新. With the search the pack is found at position 1, the chosen version is at 0, and the row says 可更新 1.2 → 1.3 with the flag true. When the installed release is unknown, the text stays 可更新 → 1.3, so the wording only changes where there is something to add.

Hashing reads the whole file, so I do it asynchronously from a stream and pass the cancellation token, which keeps large packs out of memory. If the file is locked or unreadable, the helper returns an empty string and the lookup reports no match, which leads back to the name rule. Failing the whole row over a read problem would take away an answer the user gets today. A cancellation is not swallowed by the helper; it goes up to the check's own handling.

Offering updates under an unchanged name has a consequence in ApplyAsync. After the swap it calls PackOptions.RenameResourcePack or ShaderStatus.Rename with the old and new names, and until now an offered update always had names differing by more than case. I do not want to rely on how those two behave when both names are identical, so I return the file name before reaching them in that case. That comparison is ordinal, because a change in letter case alone may still need carrying over to the saved selection.

The callers need no change. The window passes the rows to Describe and hands the chosen row to ApplyAsync, and the existing tests call CheckAsync with the same three arguments, so I keep every signature as it stands. The header comment should mention how the installed release is recognised, and the comment claiming that only the file name decides has to go, since it becomes false.

A test should pin the decision from four sides: a renamed copy of the newest release is current, an older release under the same name is offered with both version numbers in the status, an unknown file with the same name is current, and an unknown file with another name is offered with the old wording. Another should apply an update whose name is unchanged and check that the new bytes are in place and the saved selection is untouched. The swap itself then has the same path as source and destination, which still has to be checked there.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace IxmeTia;
@@ -8,7 +9,10 @@
 // Keeps user-added content (resource packs / shader packs / data packs) on the
 // latest Modrinth version, matched against the game's Minecraft version.
 // Scans every content folder, asks Modrinth per file, and swaps the file when
-// a newer compatible version exists.
+// a newer compatible version exists. The installed version is recognised by the
+// file's SHA-1, so neither a renamed pack nor a project that reuses one file name
+// for every release is misjudged; the file name only decides when no listed
+// version has that hash.
 internal static class ContentUpdates
 {
     public static string Folder(string gameDirectory, ContentPackKind kind)
@@ -328,16 +332,21 @@
             file ??= chosen.Files.FirstOrDefault(item => item.Primary && item.Url.Length > 0)
                 ?? throw new InvalidDataException("该版本没有可下载的主文件。");
 
-            // "Up to date" is decided only by a case-insensitive match of the local file name
-            // against the catalogue file name. Any rename counts as an update.
-            if (file.Filename.Equals(pack.FileName, StringComparison.OrdinalIgnoreCase))
+            // The versions are already here, so finding the installed one costs a local read and
+            // no further request.
+            string localSha1 = await LocalSha1Async(pack.Path, cancellationToken);
+            int installedIndex = FindInstalledVersion(versions, localSha1);
+            if (IsUpToDate(pack, versions, installedIndex, chosen, file))
             {
                 return new ContentUpdateRow(pack, "已是最新", hit.Title,
                     new ModrinthDownload(file.Url, file.Filename, file.Hashes?.Sha1 ?? ""),
                     chosen.VersionNumber, false);
             }
 
-            return new ContentUpdateRow(pack, $"可更新 → {chosen.VersionNumber}", hit.Title,
+            // The installed version is named only when the hash identified it.
+            string installed = installedIndex >= 0
+                ? versions[installedIndex].VersionNumber + " " : "";
+            return new ContentUpdateRow(pack, $"可更新 {installed}→ {chosen.VersionNumber}", hit.Title,
                 new ModrinthDownload(file.Url, file.Filename, file.Hashes?.Sha1 ?? ""),
                 chosen.VersionNumber, true);
         }
@@ -346,6 +355,56 @@
         {
             return new ContentUpdateRow(pack, $"检查失败：{ex.Message}", "", null, "", false);
         }
+    }
+
+    // SHA-1 of the local pack as hex. An unreadable file gives "", which matches no
+    // version, so the check falls back to the file name instead of failing.
+    private static async Task<string> LocalSha1Async(string path,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            using FileStream stream = File.OpenRead(path);
+            using SHA1 sha1 = SHA1.Create();
+            byte[] hash = await sha1.ComputeHashAsync(stream, cancellationToken);
+            return Convert.ToHexString(hash);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Index of the first listed version that contains the local file, or -1 when none does.
+    /// Every file of a version counts, so a secondary variant is recognised as well.
+    /// </summary>
+    private static int FindInstalledVersion(ModrinthVersion[] versions, string localSha1)
+    {
+        if (localSha1.Length == 0)
+        {
+            return -1;
+        }
+
+        return Array.FindIndex(versions, version => version.Files.Any(item =>
+            string.Equals(item.Hashes?.Sha1, localSha1, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// True when there is nothing newer to offer. The versions are listed newest first, so a pack
+    /// found at or before the chosen version is current, and one found after it is older.
+    /// </summary>
+    private static bool IsUpToDate(LocalContentPack pack, ModrinthVersion[] versions,
+        int installedIndex, ModrinthVersion chosen, ModrinthFile file)
+    {
+        if (installedIndex >= 0)
+        {
+            return installedIndex <= Array.IndexOf(versions, chosen);
+        }
+
+        // Unknown contents (edited by hand, or a version that is not listed): only a
+        // case-insensitive match of the file names is left to go by.
+        return file.Filename.Equals(pack.FileName, StringComparison.OrdinalIgnoreCase);
     }
 
     // Best title/slug match, ties broken by downloads; null when nothing scores.
@@ -484,6 +543,13 @@
             throw new InvalidDataException("替换文件失败，原文件已保留：" + ex.Message, ex);
         }
 
+        // A newer version can reuse the old file name. The selection already points at that name,
+        // so there is nothing to rename. A change in letter case still goes through below.
+        if (string.Equals(row.Pack.FileName, download.Filename, StringComparison.Ordinal))
+        {
+            return download.Filename;
+        }
+
         // The new file stays selected where the old one was: options.txt's resource pack list, or
         // the shader setting of Iris and OptiFine.
         if (row.Pack.Kind == ContentPackKind.ResourcePack)
